The connection string test and the paging SQL test each exercise a boolean switch with only one of its values. An implementation that ignored the switch would still pass, even though the comments describe it as deciding the result. Both values should be checked, for every database type the connection string test already covers, so that a broken switch shows up as a failure. All existing checks must remain.

Two tests here make a claim about a boolean argument that they never put to the test. `BaseConfig_BuildsConnectionStringPerType` calls `GetConfig(false, "db")` for three database types, and its comment says the stored DataBase value x is ignored because the name comes from the argument. `PageQuery_BuildsCountAndPageAndNeedsRownum` passes true for the count flag and says that this is what adds the count query. In both cases the opposite value never appears, so the assertions cannot tell a working switch from a constant.

Take SQLSERVER. With false the expected text has `Initial Catalog=db`, and a `GetConfig` that always used its second argument would satisfy that. With true and the same settings, the new row expects `Initial Catalog=x`, which such an implementation gets wrong because it still answers db. The paging side is the same: for page 3 of size 10 the present lines look for the count wrapper and for rows 21 to 30, and a `DoQuery` that always emitted the wrapper would pass. Asking for the same page with false and requiring that `count(1)` is absent catches it.

For the connection strings I make the flag a theory parameter instead of adding a second `GetConfig` call to the body. xUnit builds a fresh class instance for every row, and the constructor and Dispose reset the static connection string and settings path, so one call cannot influence the next through either of those, and a failure names the type and flag that broke. The setup already stores x and passes db, two distinct names, so no further settings are needed. Each type gets a true row because the name lands in different places: ACCESS quotes it in Data Source, ORACLE puts it there unquoted, and SQLSERVER uses Initial Catalog. The comment saying that x is ignored would be wrong for half the rows, so it has to describe both sources.

For paging, a second query next to the first is enough. The SQL, key column, page size, page number and order stay identical, so the flag is the only difference between the two results. I also repeat the row range check on the second result: without it, an empty string would satisfy the absence of a count. I keep the search text down to `count(1)` so that a reworded alias or wrapper does not slip past. The input SQL contains no such text itself, so the check cannot trip over its own input.

The expectations for the untested values rest on the parameter name `paramUseXmlDataBase` and on the comments, not on the implementations, which I still have to check. Most probably true reads DataBase from the settings and false leaves the count out. If either turns out otherwise, the failure is worth having, since the comments would then be misleading. The false rows keep their exact expected strings, and the existing count, range and missing ROWNUM assertions stay as they are.

@@ -91,21 +91,26 @@
         }
 
         [Theory]
-        [InlineData("SQLSERVER", "Data Source=srv;Initial Catalog=db;User Id=sa;Password=pw")]
-        [InlineData("ACCESS", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"db\";User Id=sa;Password=pw")]
-        [InlineData("ORACLE", "Provider=msdaora;Data Source=db;User Id=sa;Password=pw;")]
-        public void BaseConfig_BuildsConnectionStringPerType(string type, string expected)
+        [InlineData("SQLSERVER", false, "Data Source=srv;Initial Catalog=db;User Id=sa;Password=pw")]
+        [InlineData("SQLSERVER", true, "Data Source=srv;Initial Catalog=x;User Id=sa;Password=pw")]
+        [InlineData("ACCESS", false, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"db\";User Id=sa;Password=pw")]
+        [InlineData("ACCESS", true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"x\";User Id=sa;Password=pw")]
+        [InlineData("ORACLE", false, "Provider=msdaora;Data Source=db;User Id=sa;Password=pw;")]
+        [InlineData("ORACLE", true, "Provider=msdaora;Data Source=x;User Id=sa;Password=pw;")]
+        public void BaseConfig_BuildsConnectionStringPerType(string type, bool useXmlDataBase, string expected)
         {
-            // DataBase is set to x but is ignored because the database name comes from the
-            // argument. ACCESS and ORACLE use it as Data Source and drop Workstation srv.
-            // SQLSERVER puts srv in Data Source and db in Initial Catalog.
+            // The settings file names the database x and the argument names it db, so the result
+            // shows which of the two was used. ACCESS and ORACLE use the name as Data Source and
+            // drop Workstation srv. SQLSERVER puts srv in Data Source and the name in Initial
+            // Catalog.
             XmlRead.myXml.SetXml("DataBaseType", type);
             XmlRead.myXml.SetXml("Workstation", "srv");
             XmlRead.myXml.SetXml("DataBase", "x");
             XmlRead.myXml.SetXml("UserName", "sa");
             XmlRead.myXml.SetXml("Password", "pw");
-            // paramUseXmlDataBase=false takes the database from the argument
-            Assert.Equal(expected, BaseConfig.GetConfig(false, "db"));
+            // paramUseXmlDataBase=false takes the database from the argument, true takes it from
+            // the settings file
+            Assert.Equal(expected, BaseConfig.GetConfig(useXmlDataBase, "db"));
         }
 
         [Fact]
@@ -128,6 +133,10 @@
             string q = new PageQuery().DoQuery("select ROWNUM=1", "ID", 10, 3, true, PageQuery.OrderType.ASC);
             Assert.Contains("select count(1) as Total from (select ROWNUM=1) as temp", q);
             Assert.Contains("where ROWNUM between 21 and 30", q);
+            // Passing false leaves the count query out but still selects the same rows.
+            string noCount = new PageQuery().DoQuery("select ROWNUM=1", "ID", 10, 3, false, PageQuery.OrderType.ASC);
+            Assert.DoesNotContain("count(1)", noCount);
+            Assert.Contains("where ROWNUM between 21 and 30", noCount);
             // SQL without a ROWNUM column is rejected with an exception.
             Exception e = Assert.ThrowsAny<Exception>(() => new PageQuery().DoQuery("select 1", "ID", 10, 1, true, PageQuery.OrderType.ASC));
             Assert.StartsWith("请在SQL语句里加入ROWNUM列!", e.Message);
